When commands are combined into a Parallel element, a broken command string goes straight into the script. A truncated command, stray text or a leading XML declaration yields malformed XMLA with no hint of which item is at fault. A negative parallel limit is likewise written as given.

Both ways of building the parallel script should fail immediately with an argument error. For a bad item it should give the item's position and what is wrong with it. A missing list and a negative limit should be refused too. Items must be well-formed on their own; blank items and a zero limit stay accepted.

The parallel methods take strings that are supposed to be finished XMLA commands and place them inside a Parallel element. The comment in GetParallelXmla explains the mechanism: the writer receives only a {0} placeholder, because WriteString would escape the markup, and the placeholder is filled after serialization. The consequence is that the XmlTextWriter never sees the commands. Its own bookkeeping guarantees a balanced Parallel element around a placeholder, and says nothing about the text that later takes its place.

Take the items "<A/>" and "<B>". Today the first method returns a Parallel element holding both lines as they are, with B still open when the closing Parallel tag arrives. The string looks like a success to the caller. The mistake surfaces only when something parses the combined script, most likely the server, and a parser complains there about a mismatched end tag at some line of the whole script. With dozens of commands in a batch, that position says little about which one was built wrongly.

I want the failure at the point where the list is still a list, because that is the last moment when an item has a number. So each item is read on its own before any output is produced, and the first one that fails raises an ArgumentException for parallelItems. For the example above the message starts with "Parallel item 2 of 2 is not a valid XMLA command:" and continues with the parser's own description of the unclosed element. The original XmlException stays attached as the inner exception, so its line and position within that item remain available.

An alternative is to parse the finished script once, after the placeholder is filled. That would also catch the open B, but it would report a position in the combined text and leave the caller to work back to the item. It would also miss a case: the items "<A>" and "</A>" are each broken, yet together they balance. Writing the items with WriteRaw does not help either, since raw text is not checked for balanced elements. Reading each item separately is the only option here that gives a useful answer in all of these cases.

The reader has to run with ConformanceLevel.Fragment, since an item may reasonably hold two sibling commands or begin with a comment, and document mode would refuse the siblings. Fragment mode is slightly too generous in the other direction. It accepts bare text at the top level, so an item such as "oops" would pass, and it accepts an XML declaration at the start, which is illegal once the item sits inside another element. I therefore refuse text, CDATA and a declaration at depth 0 explicitly. This is raised as an XmlException too, so one catch clause adds the item number to both kinds of fault.

Being well-formed on its own is a little stricter than being well-formed in place. An item that uses a namespace prefix without declaring it is now rejected, even if an enclosing element could in principle supply the declaration. Scripted commands probably carry their own declarations, so I accept that rule, and the task states it. Blank and null entries are a different matter: a blank entry contributes no markup at all, so I skip those and do not turn a harmless input into an error. An empty list passes as well, because the loop has nothing to check. A null list gets an ArgumentNullException, because the check would otherwise fail on it with a less helpful null reference.

The message deliberately does not quote the item. An alter script for a data source can contain a connection string, and exception messages tend to end up in logs. The number, the count and the parser's description are enough to find the culprit in the caller's own list.

The limit has the same character. GetParallelWithMaxXmla writes maxParallel into the MaxParallel attribute as it stands, so -1 gives MaxParallel="-1", which has no sensible meaning as a limit and which the server probably refuses. It now raises ArgumentOutOfRangeException with the value attached. Zero has to stay legal, because XMLA uses it to leave the degree of parallelism to the server, so the test is strictly for values below zero.

A test should pin the position in the message for a list whose second item is unclosed, through both methods, and check that the inner exception is an XmlException. It should also cover bare text, a leading declaration, the balanced pair "<A>" and "</A>", and the limits -1 and 0. On the accepting side, "<A/>" with "<B/>", an item holding two sibling elements, a blank entry and an empty list should all still produce a script.

@@ -1,7 +1,8 @@
 /*
  * Turns AMO objects into XMLA text: an alter script or a process command for one major object, or
  * a Parallel element that wraps ready-made XMLA command strings, with or without a MaxParallel
- * limit. Each method writes through an indented XmlTextWriter over a StringWriter and reads the
+ * limit. A command string that is not well-formed XML on its own is refused before it is wrapped.
+ * Each method writes through an indented XmlTextWriter over a StringWriter and reads the
  * buffer only after both writers are disposed.
  */
 using Microsoft.AnalysisServices;
@@ -41,6 +42,54 @@
             return sb.ToString();
         }
 
+        // Each item is read separately, so that a fault is reported against the item that has it
+        // and not against a line of the combined script. Blank items add no markup and are skipped.
+        private static void CheckParallelItems(IReadOnlyList<string> parallelItems)
+        {
+            if (parallelItems == null)
+            {
+                throw new ArgumentNullException("parallelItems");
+            }
+            for (var i = 0; i < parallelItems.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(parallelItems[i]))
+                {
+                    continue;
+                }
+                try
+                {
+                    CheckXmlaCommand(parallelItems[i]);
+                }
+                catch (XmlException ex)
+                {
+                    // The item itself is not quoted, because a script can hold connection strings.
+                    var message = string.Format(CultureInfo.InvariantCulture,
+                        "Parallel item {0} of {1} is not a valid XMLA command: {2}",
+                        i + 1, parallelItems.Count, ex.Message);
+                    throw new ArgumentException(message, "parallelItems", ex);
+                }
+            }
+        }
+
+        private static void CheckXmlaCommand(string command)
+        {
+            var settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+            using (var sr = new StringReader(command))
+            using (var xr = XmlReader.Create(sr, settings))
+            {
+                while (xr.Read())
+                {
+                    // A fragment may have these at its top level, but a Parallel element may not.
+                    if (xr.Depth == 0 && (xr.NodeType == XmlNodeType.Text
+                        || xr.NodeType == XmlNodeType.CDATA
+                        || xr.NodeType == XmlNodeType.XmlDeclaration))
+                    {
+                        throw new XmlException("Text or an XML declaration stands outside any element.");
+                    }
+                }
+            }
+        }
+
         private static XmlTextWriter CreateXmlTextWriter(StringWriter stringWriter)
         {
             return new XmlTextWriter(stringWriter) { Formatting = Formatting.Indented };
@@ -48,6 +97,7 @@
 
         public static string GetParallelXmla(this IReadOnlyList<string> parallelItems)
         {
+            CheckParallelItems(parallelItems);
             var sb = new StringBuilder();
             using (var sw = new StringWriter(sb, CultureInfo.InvariantCulture))
             using (var xw = CreateXmlTextWriter(sw))
@@ -56,7 +106,8 @@
                 // The items are not written here because WriteString would escape their markup.
                 // Instead a {0} placeholder is written into the element and filled after
                 // serialization. For the items "<A/>" and "<B/>", the result is the Parallel
-                // element with each command on its own line inside it.
+                // element with each command on its own line inside it. The writer never sees the
+                // items and cannot reject a broken one, so they are checked beforehand.
                 xw.WriteString(Environment.NewLine + "{0}" + Environment.NewLine);
                 Scripter.WriteEndParallel(xw);
             }
@@ -65,6 +116,12 @@
 
         public static string GetParallelWithMaxXmla(this IReadOnlyList<string> parallelItems, int maxParallel)
         {
+            CheckParallelItems(parallelItems);
+            if (maxParallel < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxParallel", maxParallel,
+                    "MaxParallel cannot be negative. Use 0 to leave the limit to the server.");
+            }
             var sb = new StringBuilder();
             using (var sw = new StringWriter(sb, CultureInfo.InvariantCulture))
             using (var xw = CreateXmlTextWriter(sw))
@@ -72,7 +129,7 @@
                 Scripter.WriteStartParallel(xw);
                 // This call must come directly after WriteStartParallel, because an attribute can
                 // only be added while the start tag is still open, before the text below is
-                // written.
+                // written. The value is zero or more here; a negative one is refused above.
                 xw.WriteAttributeString("MaxParallel", maxParallel.ToString());
                 xw.WriteString(Environment.NewLine + "{0}" + Environment.NewLine);
                 Scripter.WriteEndParallel(xw);
